Gear kinds are handled by hand-copied code in the analytics events. The player state counts owned armor, ranged weapons and melee weapons by rarity with the same tally written out three times, and the equip and upgrade events each spell out their own mapping from gear kind to reported name. A fix or a new gear kind has to be repeated in every copy, and a slip would quietly skew the reports. Please bring the tally and the naming into one place each. Everything reported today, including keys, values, order and the differing unknown spellings, must stay the same.

The player-state callback builds a rarity map three times in a row. Each pass walks one inventory map, looks up the definition for every owned item, takes its Rarity, and either adds an entry of 1 or increments the existing one. A second loop then writes one key per rarity. The three passes differ only in the inventory map, the definition lookup and the key prefix.

The copies also share one local variable. The armor pass declares rarityMap, and the ranged and melee passes assign a fresh dictionary to it. That is correct as it stands, but it is fragile: if someone drops one of those reassignments while moving code around, the ranged counts would silently include the armor ones. Nothing would throw and the numbers would still look plausible, which is the worst way for analytics to go wrong.

The second repetition is in GearEquip and GearUpgrade. Both start from a fallback string and run the same chain of comparisons to turn Melee, Ranged and Armor into "melee", "ranged" and "armor". Those three words are also exactly the prefixes of the rarity keys: armorRarity_, rangedRarity_ and meleeRarity_. So one small vocabulary is currently written down in three separate parts of the class.

I want to split this along the lines where the code really varies. Which items are owned, and how their definitions are found, depends on the gear kind. Counting and writing the keys does not. So I have OwnedGearRarities, which yields the rarity of each owned item of a given kind, and AddRarityCounts, which tallies whatever it receives and writes the keys. A third helper, GearTypeToString, holds the reported names.

I considered a single generic counter that takes the inventory map and a lookup delegate. It would be shorter, but it ties the helper to the declared collection types of ArmorMap, RangedWeaponMap and MeleeWeaponMap. The present loops only need each of them to enumerate as key/value pairs. Keeping the same foreach headers inside an iterator needs nothing more than that, so I prefer it even though it leaves three short loops behind.

The iterator is lazy, so I have to check that the timing does not shift. AddRarityCounts consumes the whole sequence before it writes its first key. If a definition lookup fails halfway through the armor items, no armor key has been written at that point, just as today, because the present code also finishes the tally before its writing loop. The exception still comes out of the callback during the same pass.

As an example, take a player whose armor has rarities 2, 2 and 5. Under the present lines the map ends up as 2 mapped to 2 and 5 mapped to 1, so the state gets armorRarity_2 = 2 and armorRarity_5 = 1. Under the new lines OwnedGearRarities yields 2, 2, 5, the tally is the same, and the prefix is "armor" plus "Rarity_", so the keys and values are identical. The "D1" format stays, so a rarity of 12 still gives a key ending in 12.

A player without any ranged weapons gets no rangedRarity_ key today, since the writing loop has nothing to go through. That remains true: the iterator yields nothing, the dictionary is empty, and no key appears. I do not want to start sending zeros, because a consumer of the reports may distinguish a missing key from a zero.

Order matters as well, since the state object is filled key by key. The callback calls the helper for armor, then ranged, then melee, which is the present sequence. Inside each kind the dictionary receives rarities in the order the items are enumerated, exactly as now. Each call creates its own dictionary, so counts cannot leak from one kind to the next, and no reset is left to forget.

The names need one piece of care. GearEquip falls back to "Unknown" with a capital letter, while GearUpgrade falls back to "unknown". It is tempting to unify them, but anything that groups the reports by gearType would then see a different value for equip events. So GearTypeToString takes the fallback as a parameter that defaults to "unknown", and GearEquip passes "Unknown" explicitly. Equipping with GearType.Unknown therefore still sends "Unknown", and upgrading with it still sends "unknown".

This fallback is not purely theoretical. ClientInventory starts a local gear type at GearType.Unknown before it settles on a real one, so the unknown value probably can reach an event on some path. A caller that passes GearType.Armor to GearEquip, as ClientInventory also does, gets "armor" from the old chain and from the new switch alike. The method signatures do not move, so existing calls compile unchanged.

Using the same names for the rarity prefixes does couple the two uses: changing a word in GearTypeToString would now rename a player-state key as well as an event value. I think that is acceptable, because the words already agree and ought to keep agreeing, but it should be said out loud. The comment on the helper states that the names are part of the reported data. The GearType enum also gets a short comment naming the methods that a new kind has to be added to, since the compiler will not point them out.

If someone asks for rarity counts of GearType.Unknown, OwnedGearRarities matches no case and yields nothing, so nothing is written under an invented prefix. No caller does that, and I see no reason to throw: an analytics helper should not break the game over a kind it does not know. A new kind that is forgotten in the switch would simply have no counts, which is why the enum comment matters.

A test should pin down the payload rather than the helpers. One case would fill an inventory with armor of rarities 2, 2 and 5 plus a single melee weapon, then check armorRarity_2, armorRarity_5 and the melee key, and that no rangedRarity_ key exists. Having two kinds in one case also guards against counts mixing. Another would send equip and upgrade events for each kind and compare gearType, including the two spellings for GearType.Unknown. Such checks should give the same answers before and after the rewrite.

@@ -85,6 +85,11 @@
 		return UnixEpoch.AddMilliseconds((double)milliseconds);
 	}
 
+	/// <summary>
+	/// Gear kinds the events tell apart. A new kind also needs a case in GetGearAnalyticsId,
+	/// OwnedGearRarities and GearTypeToString, and a call to AddRarityCounts in
+	/// AddPlayerStateCallback.
+	/// </summary>
 	public enum GearType {
 		Unknown,
 		Melee,
@@ -158,56 +163,9 @@
 			playerState["item_"+itemIdForItemName(balance.CurrencyName).ToString("D3")] = balance.Balance;
 		}
 
-		#region armor rarity counts
-		// Counts owned armor per definition rarity. Rarities 2, 2 and 5 give armorRarity_2 = 2 and
-		// armorRarity_5 = 1; "D1" adds no padding, so rarity 12 becomes "12". Rarities with no
-		// items get no key.
-		Dictionary<int, int> rarityMap = new Dictionary<int, int>();
-		foreach(KeyValuePair<string, ThriftProtocol.Armor> armorPair in UserProfileManager.Instance.UserProfile.Inventory.ArmorMap)
-		{
-			int rarity = DataModelManager.Instance.DataModel.ArmorDefinitionForId(armorPair.Value.DefinitionId).Rarity;
-			if(!rarityMap.ContainsKey(rarity))
-				rarityMap.Add(rarity, 1);
-			else
-				rarityMap[rarity]++;
-		}
-
-		foreach(KeyValuePair<int, int> rareItem in rarityMap)
-			playerState["armorRarity_"+rareItem.Key.ToString("D1")] = rareItem.Value;
-		#endregion
-
-		#region ranged rarity counts
-		// Same counting as for armor, reusing the variable with a fresh map so the counts don't
-		// mix.
-		rarityMap = new Dictionary<int, int>();
-		foreach(KeyValuePair<string, RangedWeapon> rangedPair in UserProfileManager.Instance.UserProfile.Inventory.RangedWeaponMap)
-		{
-			int rarity = DataModelManager.Instance.DataModel.RangedWeaponDefinitionForId(rangedPair.Value.DefinitionId).Rarity;
-			if(!rarityMap.ContainsKey(rarity))
-				rarityMap.Add(rarity, 1);
-			else
-				rarityMap[rarity]++;
-		}
-
-		foreach(KeyValuePair<int, int> rareItem in rarityMap)
-			playerState["rangedRarity_"+rareItem.Key.ToString("D1")] = rareItem.Value;
-		#endregion
-
-		#region melee rarity counts
-		// Same counting again, for melee weapons.
-		rarityMap = new Dictionary<int, int>();
-		foreach(KeyValuePair<string, MeleeWeapon> meleePair in UserProfileManager.Instance.UserProfile.Inventory.MeleeWeaponMap)
-		{
-			int rarity = DataModelManager.Instance.DataModel.MeleeWeaponDefinitionForId(meleePair.Value.DefinitionId).Rarity;
-			if(!rarityMap.ContainsKey(rarity))
-				rarityMap.Add(rarity, 1);
-			else
-				rarityMap[rarity]++;
-		}
-
-		foreach(KeyValuePair<int, int> rareItem in rarityMap)
-			playerState["meleeRarity_"+rareItem.Key.ToString("D1")] = rareItem.Value;
-		#endregion
+		AddRarityCounts(playerState, GearType.Armor);
+		AddRarityCounts(playerState, GearType.Ranged);
+		AddRarityCounts(playerState, GearType.Melee);
 
 		// Stays empty when UserStats is null, so createDate is always present as a string.
 		string createDate = string.Empty;
@@ -250,6 +208,49 @@
 	}
 	
 	#region helper functions
+	/// <summary>
+	/// Yields the definition rarity of every owned item of one gear kind, one value per item.
+	/// GearType.Unknown matches no case and yields nothing.
+	/// </summary>
+	private IEnumerable<int> OwnedGearRarities(GearType gearType) {
+		switch (gearType) {
+		case GearType.Melee:
+			foreach(KeyValuePair<string, MeleeWeapon> meleePair in UserProfileManager.Instance.UserProfile.Inventory.MeleeWeaponMap)
+				yield return DataModelManager.Instance.DataModel.MeleeWeaponDefinitionForId(meleePair.Value.DefinitionId).Rarity;
+			break;
+
+		case GearType.Ranged:
+			foreach(KeyValuePair<string, RangedWeapon> rangedPair in UserProfileManager.Instance.UserProfile.Inventory.RangedWeaponMap)
+				yield return DataModelManager.Instance.DataModel.RangedWeaponDefinitionForId(rangedPair.Value.DefinitionId).Rarity;
+			break;
+
+		case GearType.Armor:
+			foreach(KeyValuePair<string, ThriftProtocol.Armor> armorPair in UserProfileManager.Instance.UserProfile.Inventory.ArmorMap)
+				yield return DataModelManager.Instance.DataModel.ArmorDefinitionForId(armorPair.Value.DefinitionId).Rarity;
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Counts owned gear of one kind per definition rarity. Armor rarities 2, 2 and 5 give
+	/// armorRarity_2 = 2 and armorRarity_5 = 1; "D1" adds no padding, so rarity 12 becomes "12".
+	/// Rarities with no items get no key.
+	/// </summary>
+	private void AddRarityCounts(JsonData playerState, GearType gearType) {
+		Dictionary<int, int> rarityMap = new Dictionary<int, int>();
+		foreach(int rarity in OwnedGearRarities(gearType))
+		{
+			if(!rarityMap.ContainsKey(rarity))
+				rarityMap.Add(rarity, 1);
+			else
+				rarityMap[rarity]++;
+		}
+
+		string keyPrefix = GearTypeToString(gearType) + "Rarity_";
+		foreach(KeyValuePair<int, int> rareItem in rarityMap)
+			playerState[keyPrefix + rareItem.Key.ToString("D1")] = rareItem.Value;
+	}
+
 	/// <summary>
 	/// Default gear short-circuits to "default" plus the enum name, e.g. "defaultMelee". Otherwise
 	/// it returns name_rarity_level with rarity padded to two digits and level to three: name
@@ -710,6 +711,27 @@
 	}
 
 	/// <summary>
+	/// These names are part of the reported data: they are sent as gearType and also start the
+	/// rarity keys of the player state. Any other gear type gives unknownName, because the events
+	/// spell it differently.
+	/// </summary>
+	private string GearTypeToString(GearType gearType, string unknownName = "unknown") {
+		switch (gearType) {
+		case GearType.Melee:
+			return "melee";
+
+		case GearType.Ranged:
+			return "ranged";
+
+		case GearType.Armor:
+			return "armor";
+
+		default:
+			return unknownName;
+		}
+	}
+
+	/// <summary>
 	/// Both gear ids are resolved at call time, so the start id reflects the old gear's current
 	/// level. GearType.Unknown is sent as "Unknown" here.
 	/// </summary>
@@ -719,13 +741,7 @@
 		parms["startGearId"] = GetGearAnalyticsId(startGearInstanceId, gearType);
 		parms["endGearId"] = GetGearAnalyticsId(endGearInstanceId, gearType);
 		
-		string type = "Unknown";
-		if(gearType == GearType.Melee)
-			type = "melee";
-		else if(gearType == GearType.Ranged)
-			type = "ranged";
-		else if(gearType == GearType.Armor)
-			type = "armor";
+		string type = GearTypeToString(gearType, "Unknown");
 		
 		parms["gearType"] = type;
 		parms["characterId"] = GetCharacterAnalyticsId(characterInstanceId);
@@ -741,13 +757,7 @@
 		JsonData parms = JsonData.JsonDataAsDictionary();
 		parms["gearId"] = GetGearAnalyticsId(gearInstanceId, gearType);
 		
-		string type = "unknown";
-		if(gearType == GearType.Melee)
-			type = "melee";
-		else if(gearType == GearType.Ranged)
-			type = "ranged";
-		else if(gearType == GearType.Armor)
-			type = "armor";
+		string type = GearTypeToString(gearType);
 		
 		parms["gearType"] = type;
 		parms["gold"] = gold;
